When a support request has several faults, the verdict reports only one of them. Someone with a bad reply address, a bad nickname and a message that is too short has to correct and resend once per fault, and an invalid send number hides everything else. The verdict should carry every refusal of a readable request, with its codes, in the order they are judged today, including a message that is both too long and has too many lines. Don't ask for a reply address while the account address itself is invalid. The current single refusal, its code, and the verdict's printed text must stay as they are.

`Juger` works as a chain that stops at the first fault. A send number that `TryLireLIdentifiant` rejects returns `EnvoiInvalide` at once. After that, `refus` takes the result of `JugerLAdresse`, and each later check runs only while `refus is RefusDuFormulaire.Aucun`. By the time the method returns, whatever was wrong further down has never been looked at, so the verdict cannot mention it.

For the person filling in the form, this means one correction per submission. The checks on the reply address, the nickname, the account identifier and the message do not need each other's success in order to run. The chain hides information that the method could work out in a single pass.

Take a request with an accepted send number and account address, a malformed reply address, a nickname that `JugerLePseudo` rejects, and an empty message. Today `refus` becomes `AdresseDeReponseInvalide`, the next two checks are skipped, the message is cleaned but not judged, and the verdict holds that single value. Under the new lines the same request gives `AdresseDeReponseInvalide`, `PseudoInvalide` and `MessageTropCourt`, in that order.

I want the order of judgement to stay exactly as it is, because callers already depend on the first refusal. The support route passes `verdict.Code` back with a 422 status, so `Refus` and `Code` must keep giving the first fault. If the list is built in the existing order and its head is stored in `Refus`, that caller gets the same string as before and can move to the full list whenever it suits.

The null request stays a separate early return. There are no fields to judge in that case, so `DemandeIllisible` is the only honest answer. The send number is different: the other fields are perfectly readable when it is wrong, so it becomes the first entry in the list instead of an exit. The cost is that such a request now has its message cleaned and its fields judged, which used to be skipped. That is the same work any accepted request already causes.

One pair of checks does depend on each other. `JugerLaReponse` takes the account address as well as the reply, because without a reply the account address is what gets used. If the account address is already refused and no reply is given, running both would produce `AdresseInvalide` followed by `AdresseDeReponseRequise`, which is two complaints about one mistake. I therefore judge the reply only when the account address passes or when a reply was actually typed. A typed reply deserves its own verdict whatever state the account address is in.

The message has a smaller version of the same problem. `JugerUnMessageNettoye` returns `MessageTropLong` before it counts lines, so a message over both limits shows the second one only after it has been shortened. I move the conditions into an iterator, `RefusDuMessage`, which yields each exceeded limit and keeps length ahead of lines. The comparisons stay the same: strictly below the minimum, strictly above the maximum, and strictly more lines than `MessageLignesAuPlus`.

`JugerLeMessage` keeps its signature and its single result, since the form's view model calls it to choose one error text. `JugerUnMessageNettoye` becomes the first element of the iterator, or `Aucun` when there is none. Because the iterator is lazy, a message that is too long still returns without its lines being counted. Keeping one set of conditions for both paths also means the single answer and the full list cannot drift apart.

I considered leaving `Juger` alone and letting callers run the individual judges themselves, as the form seems to do already. That would make every caller repeat the order, the dependency between the two addresses and the cleaning of the message. The verdict is the place where those rules already meet, so the complete answer belongs there.

For `ResultatDuFormulaire`, I keep the two positional parameters and add a private `Suivants` holding the refusals after the first. `TousLesRefus` is computed from `Refus` and `Suivants`. I prefer that to storing the whole list beside `Refus`, because a verdict built through the existing constructor or the single-value `Refuse` then gives a list of one without extra care, and an accepted verdict gives an empty list. `Codes` maps the same list through `CodeDe`, so the wording of the codes still has a single source.

A list inside a record has a side effect: the generated equality would compare it by reference, and two identical refusals with several faults would stop being equal. I write `Equals` to compare the sequence and `GetHashCode` to agree with it. For verdicts with one refusal or none, equality gives the same answer as today, since both sides have an empty `Suivants`.

The generated text has a similar trap. A record prints its public properties, so the new lists would show up as collection type names in any log or assertion message. I declare `PrintMembers` with the three values printed now, `Refus`, `Demande` and `Code`, in the same order. The text stays identical, and the request is still printed through its own `ToString`.

The overload of `Refuse` that takes a list is internal. It needs at least one refusal, because its head becomes `Refus`, so an empty list throws instead of producing a refusal that says `Aucun`. `Juger` calls it only when the count is above zero, and both helpers leave `Aucun` out, so that exception only guards against a future mistake inside the library.

Tests should pin the multi-fault example above, checking both the full order and that `Code` equals the first of `Codes`. They should also cover an invalid send number combined with a bad nickname, a refused account address with and without a typed reply, and a message over both limits. An accepted request should give an empty list, and two separately judged copies of the same faulty request should be equal and print the same text. The null request should still give exactly one refusal.

@@ -62,7 +62,8 @@
     private const string SymbolesDeLaPartieLocale = "._%+-'";
 
     /// <summary>
-    /// Juge la demande du support et la nettoie au passage.
+    /// Juge la demande du support et la nettoie au passage. Une demande lisible est jugee en entier :
+    /// le verdict porte tous ses refus, dans l'ordre du jugement, et non le premier seulement.
     /// </summary>
     /// <param name="domainesInterditsEnPlus">Des domaines interdits pour la reponse, en plus de <see cref="NosDomaines"/>.</param>
     public static ResultatDuFormulaire Juger(
@@ -74,36 +75,19 @@
             return ResultatDuFormulaire.Refuse(RefusDuFormulaire.DemandeIllisible);
         }
 
+        var refus = new List<RefusDuFormulaire>();
+
         if (!TryLireLIdentifiant(demande.IdDeLEnvoi, out var envoi))
         {
-            return ResultatDuFormulaire.Refuse(RefusDuFormulaire.EnvoiInvalide);
-        }
-
-        var refus = JugerLAdresse(demande.Adresse);
-
-        if (refus is RefusDuFormulaire.Aucun)
-        {
-            refus = JugerLaReponse(demande.Adresse, demande.AdresseDeReponse, domainesInterditsEnPlus);
-        }
-
-        if (refus is RefusDuFormulaire.Aucun)
-        {
-            refus = JugerLePseudo(demande.Pseudo);
-        }
-
-        if (refus is RefusDuFormulaire.Aucun)
-        {
-            refus = JugerLIdentifiantDuCompte(demande.IdentifiantDuCompte);
-        }
-
+            refus.Add(RefusDuFormulaire.EnvoiInvalide);
+        }
+
+        // Nettoye une seule fois : le message juge est celui qui part.
         var message = Nettoyer(demande.Message);
 
-        if (refus is RefusDuFormulaire.Aucun)
-        {
-            refus = JugerUnMessageNettoye(message);
-        }
-
-        if (refus is not RefusDuFormulaire.Aucun)
+        refus.AddRange(RefusDesChamps(demande, message, domainesInterditsEnPlus));
+
+        if (refus.Count > 0)
         {
             return ResultatDuFormulaire.Refuse(refus);
         }
@@ -126,6 +110,36 @@
             VersionDuLauncher: VersionLisible(demande.VersionDuLauncher),
             VersionDuJeu: VersionLisible(demande.VersionDuJeu),
             IdentifiantDuCompte: IdentifiantDuCompteLisible(demande.IdentifiantDuCompte)));
+    }
+
+    /// <summary>Tous les refus des champs remplis par le demandeur, dans l'ordre du jugement ; rien si tout est bon.</summary>
+    /// <param name="demande">La demande telle qu'elle est arrivee.</param>
+    /// <param name="message">Le message de la demande, deja nettoye.</param>
+    /// <param name="domainesInterditsEnPlus">Des domaines interdits pour la reponse, en plus de <see cref="NosDomaines"/>.</param>
+    private static IEnumerable<RefusDuFormulaire> RefusDesChamps(
+        DemandeAuSupport demande,
+        string message,
+        IReadOnlyCollection<string>? domainesInterditsEnPlus)
+    {
+        var adresse = JugerLAdresse(demande.Adresse);
+
+        // Une adresse de compte invalide est deja refusee : reclamer en plus une adresse de reponse
+        // dirait deux fois la meme faute. Une reponse ecrite, elle, se juge toujours.
+        var reponse = adresse is RefusDuFormulaire.Aucun || SansBlanc(demande.AdresseDeReponse) is not null
+            ? JugerLaReponse(demande.Adresse, demande.AdresseDeReponse, domainesInterditsEnPlus)
+            : RefusDuFormulaire.Aucun;
+
+        var refus = new[]
+        {
+            adresse,
+            reponse,
+            JugerLePseudo(demande.Pseudo),
+            JugerLIdentifiantDuCompte(demande.IdentifiantDuCompte),
+        };
+
+        return refus
+            .Where(r => r is not RefusDuFormulaire.Aucun)
+            .Concat(RefusDuMessage(message));
     }
 
     /// <summary>Dit ce qui fait trebucher l'adresse du compte, ou <see cref="RefusDuFormulaire.Aucun"/>.</summary>
@@ -207,7 +221,7 @@
     public static string IdentifiantCourt(Guid compte) =>
         compte.ToString("N", CultureInfo.InvariantCulture)[..IdentifiantDuCompteLongueur].ToUpperInvariant();
 
-    /// <summary>Juge le message tel qu'il sera apres nettoyage.</summary>
+    /// <summary>Juge le message tel qu'il sera apres nettoyage, et n'en rend que le premier refus.</summary>
     public static RefusDuFormulaire JugerLeMessage(string message) => JugerUnMessageNettoye(Nettoyer(message));
 
     /// <summary>Verifie une adresse de compte, plus largement qu'une adresse de reponse : un seul arobas, rien d'invisible, un point dans le domaine.</summary>
@@ -464,22 +478,27 @@
         _ => throw new ArgumentOutOfRangeException(nameof(refus), refus, "Refus inconnu du formulaire du support."),
     };
 
-    /// <summary>Le message nettoye tient-il ses bornes de longueur et de lignes ?</summary>
-    private static RefusDuFormulaire JugerUnMessageNettoye(string nettoye)
+    /// <summary>Le premier refus du message nettoye, ou <see cref="RefusDuFormulaire.Aucun"/> s'il tient ses bornes.</summary>
+    private static RefusDuFormulaire JugerUnMessageNettoye(string nettoye) =>
+        RefusDuMessage(nettoye).FirstOrDefault(RefusDuFormulaire.Aucun);
+
+    /// <summary>Toutes les bornes que le message nettoye ne tient pas : la longueur d'abord, les lignes ensuite.</summary>
+    private static IEnumerable<RefusDuFormulaire> RefusDuMessage(string nettoye)
     {
         if (nettoye.Length < MessageLongueurMinimale)
         {
-            return RefusDuFormulaire.MessageTropCourt;
+            yield return RefusDuFormulaire.MessageTropCourt;
         }
 
         if (nettoye.Length > MessageLongueurMaximale)
         {
-            return RefusDuFormulaire.MessageTropLong;
-        }
-
-        return Lignes(nettoye) <= MessageLignesAuPlus
-            ? RefusDuFormulaire.Aucun
-            : RefusDuFormulaire.MessageTropDeLignes;
+            yield return RefusDuFormulaire.MessageTropLong;
+        }
+
+        if (Lignes(nettoye) > MessageLignesAuPlus)
+        {
+            yield return RefusDuFormulaire.MessageTropDeLignes;
+        }
     }
 
     /// <summary>Ajoute un caractere au message : fins de ligne en saut de ligne, tabulation en espace, et rien de ce qui est retire.</summary>
@@ -708,17 +727,60 @@
     }
 }
 
-/// <summary>Le verdict du jugement du formulaire, et la demande nettoyee quand il n'y a pas de refus.</summary>
+/// <summary>Le verdict du jugement du formulaire : tous ses refus, ou la demande nettoyee quand il n'y en a pas.</summary>
+/// <param name="Refus">Le premier refus dans l'ordre du jugement, ou <see cref="RefusDuFormulaire.Aucun"/>.</param>
+/// <param name="Demande">La demande nettoyee, ou rien quand elle est refusee.</param>
 public sealed record ResultatDuFormulaire(RefusDuFormulaire Refus, DemandeNettoyee? Demande)
 {
+    /// <summary>Les refus qui viennent apres le premier, sans lui.</summary>
+    private IReadOnlyList<RefusDuFormulaire> Suivants { get; init; } = [];
+
+    /// <summary>Tous les refus, dans l'ordre du jugement : <see cref="Refus"/> en tete, vide dans le cas aucun.</summary>
+    public IReadOnlyList<RefusDuFormulaire> TousLesRefus =>
+        Refus is RefusDuFormulaire.Aucun ? [] : [Refus, .. Suivants];
+
     /// <summary>Le verdict qui refuse.</summary>
     public static ResultatDuFormulaire Refuse(RefusDuFormulaire refus) => new(refus, null);
 
+    /// <summary>Le verdict qui refuse pour plusieurs raisons, donnees dans l'ordre du jugement.</summary>
+    internal static ResultatDuFormulaire Refuse(IReadOnlyList<RefusDuFormulaire> refus)
+    {
+        if (refus.Count == 0)
+        {
+            throw new ArgumentException("Un verdict qui refuse porte un refus au moins.", nameof(refus));
+        }
+
+        return new ResultatDuFormulaire(refus[0], null) { Suivants = [.. refus.Skip(1)] };
+    }
+
     /// <summary>Le verdict qui accepte, avec la demande nettoyee.</summary>
     public static ResultatDuFormulaire Accepte(DemandeNettoyee demande) => new(RefusDuFormulaire.Aucun, demande);
 
-    /// <summary>Le code du refus, ou vide dans le cas aucun.</summary>
+    /// <summary>Le code du premier refus, ou vide dans le cas aucun.</summary>
     public string Code => FormulaireDuSupport.CodeDe(Refus);
+
+    /// <summary>Les codes de tous les refus, dans le meme ordre que <see cref="TousLesRefus"/>.</summary>
+    public IReadOnlyList<string> Codes => [.. TousLesRefus.Select(FormulaireDuSupport.CodeDe)];
+
+    /// <summary>Deux verdicts sont egaux quand leurs refus le sont un a un, et leur demande aussi.</summary>
+    public bool Equals(ResultatDuFormulaire? autre) =>
+        autre is not null
+        && Refus == autre.Refus
+        && Demande == autre.Demande
+        && Suivants.SequenceEqual(autre.Suivants);
+
+    /// <inheritdoc/>
+    public override int GetHashCode() => HashCode.Combine(Refus, Demande, Suivants.Count);
+
+    /// <summary>Le texte du verdict s'en tient au premier refus : une liste n'y montrerait que le nom de son type.</summary>
+    private bool PrintMembers(StringBuilder texte)
+    {
+        texte.Append("Refus = ").Append(Refus.ToString());
+        texte.Append(", Demande = ").Append(Demande?.ToString());
+        texte.Append(", Code = ").Append(Code);
+
+        return true;
+    }
 }
 
 /// <summary>La demande du support telle qu'elle part, nettoyee.</summary>
